Several dialogue funcs in DialogButton are handled by separate branches that do exactly the same thing: the two manor info funcs, the two item-checked requests, the two unchecked task requests, and the three funcs that produce a transfer follow-up button. The random choice of a question topic is also written out twice, and a comment beside it misstates what happens with an empty topic list. Each shared behaviour should be stated once, so that a later change cannot reach one func and miss its twin. Players must see the same screens, buttons and requests as today.

TaskFuncHandler chooses an action by matching the script's func string in a switch, and ShowTalkMsg chooses a follow-up button by comparing the same sort of string in an if chain. Both give nearly every func a branch of its own, even where that func behaves exactly like another one. The result is several bodies that match statement for statement, and a reader has to compare them by eye to learn that they do not differ.

In the switch I find three such pairs. manorOwnerInfo and manorWarInfo both open UINpcManorLogScreen without a parameter, and a comment between them even says so. transferRole and fightBattle both run ExNpcScriptCondition and send the interact request only when it passes. taskBattle and taskAccept both send that request with no check. In ShowTalkMsg, transferRole, enterDungeo and NpcAnwser all add a button with the transfer id and a task id of 0.

The risk is drift rather than a fault today. If the item check for transferRole gains a step, nothing leads the author to fightBattle, and the two quietly part ways. C# lets case labels stack on one body, so the language already offers the plainest way to say that two funcs are the same action. I use that instead of pulling each body into a method, because a method would leave two cases that still have to be kept calling the same thing.

For the checked pair I also turn the condition round. Today a failed check breaks out early and a second break follows the send. With the send placed inside a positive condition there is a single way out of the case. ExNpcScriptCondition is still called exactly once per click with the same script, so any tips it raises should appear as before, and a false result still sends nothing.

The topic choice is a different kind of repetition. The NpcAnwser case and the NewRandAnwser part of taskFinish each create a System.Random, call Next(1, count + 1) and subtract 1. The shift up and back down achieves nothing, since Next with a single argument already returns a zero-based value below its exclusive bound. I put that in one small private static method, RandomTopicIndex, which takes the count and returns the position.

With three topics, the present expression draws 1, 2 or 3 from Next(1, 4) and the subtraction gives 0, 1 or 2. The new one draws 0, 1 or 2 from Next(3) directly. The range is the same and the choice stays uniform. With a single topic, both forms can only give 0.

The empty list deserves care because the comment in the NpcAnwser case is wrong about it. It says the index becomes -1, but Next(1, 1) returns 1, as the two bounds are equal, and subtracting 1 leaves 0. Next(0) also returns 0, so the index does not change, and the lookup into the empty list still fails just as it does now. I correct the comment and do not add a fallback, since deciding what an npc without topics should do is a separate question from removing repetition.

I considered letting the shared method open UINPCAnswerScreen as well, since those two calls look alike. They read from different lists, topicArg and taskTopic, and each casts its element to int; whether the element types agree still has to be checked. Passing only the count avoids depending on that, and it leaves the cast next to the list it applies to. The remaining overlap is one call whose arguments really do differ in their source.

In ShowTalkMsg I join the three transfer funcs in one condition at the place where transferRole is tested now. Moving enterDungeo and NpcAnwser ahead of transmigraPet is harmless, because Equals is exact and one string can match only one of these names. For example, enterDungeo with taskId 5, npcId 7 and npcScriptId 9 gives a button built from 7, the transfer id, 0 and 9 both before and after, followed by the leave button. A func of transmigraPet still gets the Transmigration id.

No signature changes, so UINPCDialogScreen goes on constructing a DialogButton from itself, its button template and the menu data. A test should pin ShowTalkMsg for the three transfer funcs and for transmigraPet, comparing ids, task id and order. It should also confirm that fightBattle and transferRole both send nothing when the item check fails and send one request when it passes, and that taskBattle and taskAccept send one regardless. For the topic choice, repeated draws with counts of 1 and 3 should stay within the list and, for 3, reach every position.

@@ -197,6 +197,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Picks a random zero-based position in a list of topicCount topics. Example: 3 topics give
+    /// 0, 1 or 2.
+    /// </summary>
+    private static int RandomTopicIndex(int topicCount)
+    {
+        // The upper bound of Next is exclusive, so the result is a valid position whenever the
+        // list has an entry. A count of 0 gives 0, which is not a valid position.
+        return new System.Random().Next(topicCount);
+    }
+
     private void TaskFuncHandler(NpcScriptDefine npcScriptDefine)
     {
         // func selects the action. The string switch below matches it exactly and
@@ -250,49 +261,34 @@
 
                         break;
                     }
+                // manorOwnerInfo and manorWarInfo both open the same log screen with no parameter.
                 case "manorOwnerInfo":
+                case "manorWarInfo":
                     {
                         SingletonMono<GameUIManager>.Instance.OpenUI<UINpcManorLogScreen>();
                         break;
                     }
-                // manorOwnerInfo and manorWarInfo both open the same log screen with no parameter.
-                case "manorWarInfo":
-                    {
-                        SingletonMono<GameUIManager>.Instance.OpenUI<UINpcManorLogScreen>();
-                        break;
-                    }
                 case "itemPetCompose":
                     {
                         SingletonMono<GameUIManager>.Instance.OpenUI<UINPCCommonCombinScreen>(new UINPCCommonCombinScreenParam(menuButtonInfo.npcId));
                         break;
                     }
                 case "transferRole":
+                case "fightBattle":
                     {
                         // The request is sent only after the item requirements pass.
-                        if (!ExNpcScriptCondition(npcScriptDefine))
+                        if (ExNpcScriptCondition(npcScriptDefine))
                         {
-                            break;
+                            ClientSendProtocolMsg.SendNpcInteract(menuButtonInfo.npcId, npcInteractArgInfo);
                         }
-                        ClientSendProtocolMsg.SendNpcInteract(menuButtonInfo.npcId, npcInteractArgInfo);
-                        break;
-                    }
-                case "fightBattle":
-                    {
-                        if (!ExNpcScriptCondition(npcScriptDefine))
-                        {
-                            break;
-                        }
-                        ClientSendProtocolMsg.SendNpcInteract(menuButtonInfo.npcId, npcInteractArgInfo);
                         break;
                     }
                 case "NpcAnwser":
                     {
                         // npcDefine must exist and topicArg must hold at least one entry; with
-                        // none, index becomes -1.
+                        // none, index is 0 and the topicArg lookup below fails.
                         NpcDefine npcDefine = Common.m_Configs.GetNpcByID(menuButtonInfo.npcId);
-                        // Next(1, n + 1) - 1 yields 0..n-1. Example: 3 topics give index 0, 1 or
-                        // 2.
-                        var index = new System.Random().Next(1, npcDefine.topicArg.Count + 1) - 1;
+                        var index = RandomTopicIndex(npcDefine.topicArg.Count);
                         // The chosen topic is cast to int and passed along with npcId and the
                         // shared npcInteractArgInfo.
                         SingletonMono<GameUIManager>.Instance.OpenUI<UINPCAnswerScreen>(new UINPCAnswerScreenParameter((int)npcDefine.topicArg[index], menuButtonInfo.npcId, npcInteractArgInfo));
@@ -328,9 +324,7 @@
                         }
                         else if (task.type == (int)TaskType.NewRandAnwser)
                         {
-                            // This is the same zero-based pick as in the NpcAnwser case, taken
-                            // over taskTopic instead.
-                            var index = new System.Random().Next(1, task.taskTopic.Count + 1) - 1;
+                            var index = RandomTopicIndex(task.taskTopic.Count);
                             SingletonMono<GameUIManager>.Instance.OpenUI<UINPCAnswerScreen>(new UINPCAnswerScreenParameter((int)task.taskTopic[index], menuButtonInfo.npcId, npcInteractArgInfo));
                         }
 
@@ -357,10 +351,6 @@
                 // taskBattle and taskAccept send the request with no item check, unlike
                 // fightBattle and transferRole.
                 case "taskBattle":
-                    {
-                        ClientSendProtocolMsg.SendNpcInteract(menuButtonInfo.npcId, npcInteractArgInfo);
-                        break;
-                    }
                 case "taskAccept":
                     {
                         ClientSendProtocolMsg.SendNpcInteract(menuButtonInfo.npcId, npcInteractArgInfo);
@@ -608,22 +598,14 @@
             // fightBattle uses the same battle id as taskBattle but passes taskId 0.
             info.Add(new NpcMenuButtonInfo(npcId, (long)NpcConst.battle, 0, npcScriptId, false, 0, 0));
         }
-        else if (taskFunc.Equals("transferRole"))
-        {
+        else if (taskFunc.Equals("transferRole") || taskFunc.Equals("enterDungeo") || taskFunc.Equals("NpcAnwser"))
+        {
+            // enterDungeo and NpcAnwser share the transfer id with transferRole.
             info.Add(new NpcMenuButtonInfo(npcId, (long)NpcConst.transfer, 0, npcScriptId, false, 0, 0));
         }
         else if (taskFunc.Equals("transmigraPet"))
         {
             info.Add(new NpcMenuButtonInfo(npcId, (long)NpcConst.Transmigration, 0, npcScriptId, false, 0, 0));
-        }
-        else if (taskFunc.Equals("enterDungeo"))
-        {
-            // enterDungeo and NpcAnwser reuse the transfer id, just as transferRole does.
-            info.Add(new NpcMenuButtonInfo(npcId, (long)NpcConst.transfer, 0, npcScriptId, false, 0, 0));
-        }
-        else if (taskFunc.Equals("NpcAnwser"))
-        {
-            info.Add(new NpcMenuButtonInfo(npcId, (long)NpcConst.transfer, 0, npcScriptId, false, 0, 0));
         }
         // Added in every case. @out is an NpcConst value, so clicking this button takes the
         // broadcast-and-close path in OnClick.
